The evolve preview panel only ever shows as many required materials as it has icon slots. When a material group is longer than that, the rest are silently dropped, so a player can be refused the evolution while every material on screen looks sufficient. Let the player step backwards and forwards through the whole list, a slotful at a time, with each step control shown only when there is something in that direction. Open the panel where the first missing material is, or at the start if nothing is missing. Groups that fit in the slots must look as they do today.

The fault is in how SetData fills the material icons. It fetches the whole material group, then loops i from 0 to m_MaxMaterialItemNum - 1 and uses that same i both as the slot number and as the position in the group. A material whose position is at or beyond the slot count is never looked up, counted or drawn. The comment above the loop says so outright: materials past m_MaxMaterialItemNum are never shown.

That matters because this panel is where the player learns why an evolution is refused. The decide button goes to the Disable category when any error flag is present, and the class comment describes an attention text built from the same flags. The evolve check works on the equipment rather than on the icon slots, so it probably considers the whole group. The player can then be told that materials are short while nothing on screen is marked short.

Take a group of seven materials on a panel with five slots, where the player has enough of everything except the material at position 5, which needs 3 and of which 1 is owned. Under the present lines the slots show positions 0 to 4, each passes the own_num test, and none gets the [FF67AAFF] tag or the mask. Position 5 is the one that matters, and the loop never reaches it.

The simplest answer would be to raise m_MaxMaterialItemNum. I reject it because that number is a layout setting: it sizes the icon array, and every slot it promises has to exist as a created prefab before the loop touches it. Raising it means more icons in a fixed space, and the next longer group brings the problem back. Sorting short materials to the front would surface the shortage but would still leave some materials unseen, and it would change the order for groups that are fine today.

So I page through the group using the slots that already exist. The panel remembers the group in m_MaterialGroups and the current page in m_MaterialPage. The slot loop keeps its bounds, but the position in the group becomes m_MaterialPage * m_MaxMaterialItemNum + i. On page 0 that is plain i, which is exactly the present behaviour, so a group that fits is drawn as before.

Redrawing a page must not rebuild the evolved equipment or repeat the evolve check. For that reason the loop and the grid repositioning move into their own method, UpdateMaterialPage, and the part of SetData from the cost text onward becomes SetCostAndDecideInfo. SetData calls the two in the same order as the work happens now. Its signature stays the same, so the party menu code that creates this panel and hands it PartyScene.Param.focus_equip has nothing to change.

The starting page is worth some care. If the panel always opened at the beginning, the seven-material player would still see five satisfied icons first and would have to go looking. FindFirstShortagePage walks the group in order and returns the page holding the first material owned in too small a number, or 0 when nothing is short. The search and the icons have to agree on what short means, so the owned count, with its existing 9999 cap, moves into GetOwnMaterialNum and both use it.

With the new lines the same example gives (7 + 5 - 1) / 5, which is 2 pages. The first short position is 5, and 5 / 5 is page 1, so the panel opens there. The first index is 5, slots 0 and 1 show positions 5 and 6, and slots 2 to 4 are hidden because positions 7 to 9 are past the end. Slot 0 is tagged and masked with an owned count of 1 against 3. Stepping back shows positions 0 to 4.

For three materials on the same five slots the page count is 7 / 5, which is 1, so the search returns 0 straight away, slots 0 to 2 are filled, and 3 and 4 are hidden. Both step buttons are hidden as well. An empty group also counts as one page and hides every slot, as the present loop does.

A slot count of zero needs attention, since the field is set in the inspector and the present loop simply does nothing in that case. Dividing by it would throw, so GetMaterialPageCount answers 1 for zero or less before any division. FindFirstShortagePage checks that count first and returns 0 when it is 1 or smaller, so its own division is protected too.

Slots are now reused far more often than before. The present code already hides the mask before the shortage test, and that has to stay, because a slot that was short on one page may hold a satisfied material on the next. The grid also has to be repositioned on every page turn, since the last page can have fewer active icons. The name popup is another leftover: it belongs to the icon being pressed, and that icon may show a different material after the turn, so ChangeMaterialPage closes it before redrawing.

The two step buttons are serialized GameObject references, treated as optional like most of the other references here, and their handlers are public methods in the style of the decide button's callback. The previous button is active only when the page is above 0 and the next button only when a later page exists. ChangeMaterialPage also ignores a page outside the range, so a stray second tap at either end does nothing. I stop at the ends instead of wrapping, because hiding a button already tells the player that the list ends there.

The panel's prefab still has to gain the two buttons, with the references assigned and their clicks wired to OnClickPrevMaterialPage and OnClickNextMaterialPage. Until then, a long group still opens on the page with the first shortage, but there is no way to move from it. A prefab whose groups all fit needs no work.

Tests should pin down the page arithmetic and the starting page: with five slots, groups of 0, 3 and 5 give one page, 6 and 10 give two, and 11 gives three. They should also check that a shortage only at position 5 opens page 1, that shortages at 2 and 5 open page 0, and that owning everything opens page 0. On the panel itself, the mask should clear when a slot passes from a short material to a satisfied one, and calling SetData again should choose the page afresh.

@@ -2,7 +2,8 @@
  * Builds the preview panel for evolving one piece of equipment. SetData clones the base
  * equipment's inventory data and sets its item id to the master's evolve_to, so the EquipData
  * built from it gives the evolved name, icon, skill and dress name. It then lists the materials
- * from the base master's material group against the counts held in PartyScene.Param, shows the
+ * from the base master's material group against the counts held in PartyScene.Param, one page of
+ * icon slots at a time starting from the first page with a shortage, shows the
  * money cost, and turns the evolve check's error flags into an attention text and a decide button
  * state. The OnCreate callbacks store the icon, material slot, popup and button references as
  * linked prefabs are created, and they must run before SetData, which indexes
@@ -49,6 +50,14 @@
 	[SerializeField]
 	private int m_MaxMaterialItemNum;
 
+	[DisplayName( "前の素材ページボタン" )]
+	[SerializeField]
+	private GameObject m_PrevMaterialPageButton;
+
+	[DisplayName( "次の素材ページボタン" )]
+	[SerializeField]
+	private GameObject m_NextMaterialPageButton;
+
 	[DisplayName( "費用Textラベル" )]
 	[SerializeField]
 	private UILabel m_CostTextLabel;
@@ -64,10 +73,16 @@
 	
 	/// <summary>
 	/// Each slot is filled in OnCreateaMaterialItemIcon at the index given by its link prefab's
-	/// Number. SetData reads every index from 0 to m_MaxMaterialItemNum - 1, so each of those slots
-	/// must have been created first.
+	/// Number. Drawing a page, which SetData also does, reads every index from 0 to
+	/// m_MaxMaterialItemNum - 1, so each of those slots must have been created first.
 	/// </summary>
 	private CmnItemListDisplayListItem[] m_MaterialItemIconList;
+
+	// 進化素材の一覧
+	private EvolveMaterialGroupMaster[] m_MaterialGroups;
+
+	// 表示中の素材ページ（0始まり）
+	private int m_MaterialPage;
 
 	// 進化後決定ボタン
 	private CmnDialogButton m_DecideButton;
@@ -135,40 +150,48 @@
 
 
 		// 進化素材のアイテムたち
-		EvolveMaterialGroupMaster[] materalGroups = MasterDataManager.GetEvolveMaterialGroupMasterList( m_BaseEquip.Master.evolve_material_group_id ).ToArray();
+		m_MaterialGroups = MasterDataManager.GetEvolveMaterialGroupMasterList( m_BaseEquip.Master.evolve_material_group_id ).ToArray();
+		// 不足素材のあるページから表示する
+		m_MaterialPage = FindFirstShortagePage();
+		UpdateMaterialPage();
+
+		// 費用、注意文、決定ボタン
+		SetCostAndDecideInfo();
+	}
+
+	/// <summary>
+	/// 表示中のページの素材をアイコンに反映する
+	/// </summary>
+	private void UpdateMaterialPage()
+	{
+		int first_index = m_MaterialPage * m_MaxMaterialItemNum;
 		// The loop runs over the icon slots, not over the materials. Slots past the group's length
-		// are hidden, and materials past m_MaxMaterialItemNum are never shown. For example, 3
-		// materials and 5 slots fill slots 0 to 2 and hide slots 3 and 4.
+		// are hidden. For example, 7 materials and 5 slots fill every slot on page 0, and on page 1
+		// fill slots 0 and 1 and hide slots 2 to 4.
 		for( int i = 0; i < m_MaxMaterialItemNum; i++ )
 		{
+			int material_index = first_index + i;
+
 			// 装備がある
-			if( i < materalGroups.Length )
+			if( material_index < m_MaterialGroups.Length )
 			{
 				// 素材
 				m_MaterialItemIconList[ i ].gameObject.SafeActive( true );
 				
-				ItemMaster item_master = MasterDataManager.GetItemMaster( materalGroups[ i ].item_id );
-
-				int own_num = 0;
-				ItemData item_data = PartyScene.Param.GetItemData( materalGroups[ i ].item_id );
-				if( item_data != null )
-				{
-					// The owned count is capped at 9999 for both the text and the shortage test.
-					// With 12000 owned, the text shows 9999, which still meets any requirement up
-					// to 9999.
-					own_num = System.Math.Min( item_data.num, 9999 );
-				}
+				EvolveMaterialGroupMaster material = m_MaterialGroups[ material_index ];
+				ItemMaster item_master = MasterDataManager.GetItemMaster( material.item_id );
+				int own_num = GetOwnMaterialNum( material );
 
 				// Text 81101 is formatted with the owned count first and the required count
 				// second.
-				string count_text = TextData.GetText( 81101, own_num, materalGroups[ i ].item_num );
-				// The mask is hidden before the shortage test so that a slot reused from an
-				// earlier SetData call does not keep its mask once enough is owned.
+				string count_text = TextData.GetText( 81101, own_num, material.item_num );
+				// The mask is hidden before the shortage test so that a slot reused from another
+				// page or an earlier SetData call does not keep its mask once enough is owned.
 				m_MaterialItemIconList[ i ].MaskBase.SafeActive( false );
 
 				// Owning 2 of a required 5 takes this branch and gets the color tag and the empty
 				// mask. Owning 5 of 5 skips it.
-				if( own_num < materalGroups[ i ].item_num )
+				if( own_num < material.item_num )
 				{
 					// Prepends a color tag in NGUI's bracket format to the count text.
 					count_text = "[FF67AAFF]" + count_text;
@@ -195,6 +218,23 @@
 		}
 
 
+		// ページ送りボタン（移動先があるときだけ表示）
+		if( m_PrevMaterialPageButton != null )
+		{
+			m_PrevMaterialPageButton.SafeActive( m_MaterialPage > 0 );
+		}
+
+		if( m_NextMaterialPageButton != null )
+		{
+			m_NextMaterialPageButton.SafeActive( m_MaterialPage < GetMaterialPageCount() - 1 );
+		}
+	}
+
+	/// <summary>
+	/// 費用、注意文、決定ボタンを設定する
+	/// </summary>
+	private void SetCostAndDecideInfo()
+	{
 		// 標準装備費用
 		if( m_CostTextLabel != null )
 		{
@@ -272,6 +312,63 @@
 
 
 
+	/// <summary>
+	/// 素材の所持数を返す
+	/// </summary>
+	private int GetOwnMaterialNum( EvolveMaterialGroupMaster _material )
+	{
+		ItemData item_data = PartyScene.Param.GetItemData( _material.item_id );
+		if( item_data == null )
+		{
+			return 0;
+		}
+
+		// The owned count is capped at 9999 for both the text and the shortage test. With 12000
+		// owned, the text shows 9999, which still meets any requirement up to 9999.
+		return System.Math.Min( item_data.num, 9999 );
+	}
+
+
+	/// <summary>
+	/// 素材のページ数を返す（最低1）
+	/// </summary>
+	private int GetMaterialPageCount()
+	{
+		// アイコン枠がない
+		if( m_MaxMaterialItemNum <= 0 )
+		{
+			return 1;
+		}
+
+		// Rounds up, so 7 materials and 5 slots make 2 pages.
+		return System.Math.Max( 1, ( m_MaterialGroups.Length + m_MaxMaterialItemNum - 1 ) / m_MaxMaterialItemNum );
+	}
+
+
+	/// <summary>
+	/// 最初の不足素材があるページを返す（不足なしは0）
+	/// </summary>
+	private int FindFirstShortagePage()
+	{
+		// A single page also covers the case of no icon slots, so the division below is safe.
+		if( GetMaterialPageCount() <= 1 )
+		{
+			return 0;
+		}
+
+		for( int i = 0; i < m_MaterialGroups.Length; i++ )
+		{
+			if( GetOwnMaterialNum( m_MaterialGroups[ i ] ) < m_MaterialGroups[ i ].item_num )
+			{
+				return i / m_MaxMaterialItemNum;
+			}
+		}
+
+		return 0;
+	}
+
+
+
 	#region 各コンポーネント生成時
 	/// <summary>
 	/// アイテムアイコン「アイテムアイコン」
@@ -333,6 +430,47 @@
 
 
 
+	/// <summary>
+	/// 前の素材ページボタンのコールバック
+	/// </summary>
+	public void OnClickPrevMaterialPage()
+	{
+		ChangeMaterialPage( m_MaterialPage - 1 );
+	}
+
+
+	/// <summary>
+	/// 次の素材ページボタンのコールバック
+	/// </summary>
+	public void OnClickNextMaterialPage()
+	{
+		ChangeMaterialPage( m_MaterialPage + 1 );
+	}
+
+
+	/// <summary>
+	/// 素材ページを切り替える
+	/// </summary>
+	private void ChangeMaterialPage( int _page )
+	{
+		// 範囲外
+		if( _page < 0 || _page >= GetMaterialPageCount() )
+		{
+			return;
+		}
+
+		// The pressed icon may show another material after the turn, so its name is closed first.
+		if( m_MaterialNamePopup != null )
+		{
+			m_MaterialNamePopup.Close();
+		}
+
+		m_MaterialPage = _page;
+		UpdateMaterialPage();
+	}
+
+
+
 	private void OnCreateDecideButton( LinkPrefab linkPrefab, GameObject create )
 	{
 		if( m_DecideButton == null )
@@ -352,7 +490,7 @@
 	/// </summary>
 	private void SetDecideButtonStatu( bool _enable )
 	{
-		// SetData calls this after the evolve check, so the Positive category set at creation
+		// Called from SetData's flow after the evolve check, so the Positive category set at creation
 		// turns to Disable when any error flag is present.
 		m_DecideButton.Category = _enable ? DialogButtonCategory.Positive : DialogButtonCategory.Disable;
 	}
@@ -375,7 +513,8 @@
 	/// </summary>
 	public void OnCreateEvloveMaterialNamePopup( LinkPrefab linkPrefab, GameObject create )
 	{
-		// SetData closes this popup, and the press and release handlers open and close it.
+		// SetData and a page turn close this popup, and the press and release handlers open and
+		// close it.
 		m_MaterialNamePopup = create.GetComponent<PartyEvolveMaterialNamePopup>();
 	}
 }
